While a folder has saved filters, every change to the live filters is immediately stored over them. Someone who wants to narrow the list for a moment loses the set they saved, and in a subfolder that takes its filters from a parent, the parent's set is overwritten. Add a checkable choice to the same menu group that protects saved filters from such edits. It is off at first, applies to inherited filters too, stays as set while moving between folders, and is not remembered after a restart. Switching it off brings the folder's saved filters back.

The need comes from OnActiveFiltersChangedEventHandler. Once the owner has saved states, the handler builds a new ItemsFilterStates from the owner's ApplyOnChildren value and whatever GetStates returns at that moment, then passes it to UpdateItemsFiltersStatesAsync. Nothing in between asks whether the user meant the change to last, so a passing tweak and a deliberate update of the folder's filters are treated alike.

It matters more when the filters are inherited. The selection handler can make an ancestor the owner, and its closing block then disables both the Save and the Apply items. A user in a subfolder therefore has no menu control at all, yet an edit made there still goes to the ancestor. That is the case where an accidental overwrite reaches furthest, so whatever I add has to remain usable there.

I want a third checkable item, "Lock folder filters", beside the two in mSettingsMenuItemGroup. It is built with the same constructor arguments as its neighbours, enabled and unchecked, so someone who never touches it keeps today's write-back. Since it sits in the same group, it follows the same visibility: hidden at first and shown while a repository is selected.

The check belongs inside the branch where the owner is known to have saved states, just before the new ItemsFilterStates is built. That is the one point in the handler where an edit turns into a stored change. Returning there leaves the live filters as the user just set them and leaves the owner's states alone, which is exactly the meaning of a temporary edit.

I considered reusing mSkipFiltersChangedEvent instead, setting it for as long as the lock is on. That goes wrong quickly: the code that loads states sets the flag to true and resets it to false in a finally block, so the first selection change would silently lift the lock. The flag marks changes the class makes itself; the lock is a choice of the user. Reading the menu item's IsChecked directly keeps the two apart and needs no second boolean that could drift from the check mark.

Turning the lock off needs some thought. If it did nothing further, the live filters would still hold the temporary edits, and because the handler stores the full result of GetStates, the next small edit would carry all of them into the saved set. The protection would merely have been postponed. So unlocking has to bring the live filters and the saved ones back into agreement.

There are two ways to do that: write the live filters to the owner, or load the owner's states into the filters. I choose loading. Someone who locked the folder asked for the saved set to be kept, and lifting the lock should not be what destroys it. The cost is that the temporary edits disappear on unlocking, so a user who wants to keep one has to make it again with the lock off. I accept that, because losing a few live tweaks is milder than losing the saved set.

Loading already exists in the selection handler: it raises the skip flag, calls SetStates with the owner's States, and lowers the flag in a finally block. Unlocking needs precisely the same sequence, and without the flag the reload could be written back as if the user had done it. I move it into LoadSavedFiltersStates, which takes the owner as a parameter, and both places call it. The selection handler still loads the same states at the same point, right after setting the two check marks.

Take an owner whose saved set is S1 with ApplyOnChildren true, and a user who changes the live filters to S2. Under the present lines the handler builds an ItemsFilterStates with true and S2 and sends it off to be stored, so S1 is gone. With the lock on, the handler returns before that; the live filters show S2 and the owner still holds S1 with true. When the lock is taken off, S1 is loaded back into the filters under the skip flag and nothing is stored.

Now the same owner with a further edit after unlocking, from S1 to S3. The handler finds the item unchecked and stores S3 with true, as it does today. Had unlocking skipped the reload, that edit would have started from S2, and the stored result would have mixed S3's change with tweaks the user thought were temporary. This sequence is the reason for the reload.

Selection changes need no special case. The selection handler loads the new owner's states whether or not the lock is on, so temporary edits vanish when the user moves on, even between two subfolders sharing one ancestor. I do not reset the lock there: a user who protects the folders while browsing would otherwise have to remember to switch it on again at each stop. It starts unchecked with each new instance and I store it nowhere, so the saved attribute keeps its format.

The edge cases on unlocking are small. With no owner, or an owner without saved states, the new handler does nothing and the live filters stay as they are, since there is nothing to return to. Switching the lock on has no immediate effect either. One thing to keep in mind is that an edit made just before locking may still be on its way to the owner, because UpdateItemsFiltersStatesAsync is not awaited. That edit came before the lock, so storing it is right.

The lock guards against live edits only. The Save and Apply items are explicit commands on the saved filters, and I leave their handlers alone; Apply probably keeps working on the stored states regardless of what the live filters show, but that is worth confirming by hand. Some comments have to follow as well. The class header says without condition that live edits are written back, the handler's summary says the same, and the selection handler's example speaks of both items, which becomes vague once there are three.

A test should pin down four things with a fake filters manager and repository. With the lock off, an edit reaches the owner as before. With it on, the same edit leaves the owner's states untouched, both for the selected repository and for an ancestor that applies to children. Unlocking calls SetStates with the owner's saved states and causes no store, even if the fake raises ActiveFiltersChanged during that call. Finally, selecting another repository leaves the lock's check mark as it was.

@@ -5,7 +5,9 @@
  * states apply to children, or else the selected repository. When no saved states apply, it
  * restores a snapshot of the states that were active before any saved ones were loaded. Two
  * checkable menu items save or delete the owner's states and toggle whether they apply to
- * subfolders, and live filter edits are written back to the owner. Two skip flags stop the class's
+ * subfolders. Live filter edits are written back to the owner unless a third checkable item, the
+ * lock, is on; the lock lives only as long as this instance and is never stored. Turning it off
+ * loads the owner's saved states again. Two skip flags stop the class's
  * own changes to the filters and menu items from re-entering its handlers, and one cancellation
  * source is replaced on each selection change.
  */
@@ -45,6 +47,12 @@
         readonly List<ItemsFilterState> mCurrentItemsFilterStates;
         readonly MenuItem mSaveFiltersMenuItem;
         readonly MenuItem mApplyOnSubfoldersMenuItem;
+        /// <summary>
+        /// While checked, live filter edits are not written into the owner's saved states. Only the
+        /// user changes it: selection changes leave both its check mark and its enabled state alone,
+        /// so it also protects states inherited from an ancestor.
+        /// </summary>
+        readonly MenuItem mLockFiltersMenuItem;
         readonly MenuItemGroup mSettingsMenuItemGroup;
 
         /// <summary>
@@ -95,9 +103,20 @@
                                                       isCheckable: true);
             mApplyOnSubfoldersMenuItem.IsCheckedChanged += OnApplyOnSubfoldersMenuItemIsCheckedChangedEventHandler;
 
+            mLockFiltersMenuItem = new MenuItem("Lock folder filters",
+                                                enabled: true,
+                                                isChecked: false,
+                                                isCheckable: true);
+            mLockFiltersMenuItem.IsCheckedChanged += OnLockFiltersMenuItemIsCheckedChangedEventHandler;
+
             // The group starts hidden; the selection handler shows it only while a repository is
             // selected.
-            mSettingsMenuItemGroup = new MenuItemGroup(new MenuItem[] { mSaveFiltersMenuItem, mApplyOnSubfoldersMenuItem },
+            mSettingsMenuItemGroup = new MenuItemGroup(new MenuItem[]
+                                                       {
+                                                           mSaveFiltersMenuItem,
+                                                           mApplyOnSubfoldersMenuItem,
+                                                           mLockFiltersMenuItem
+                                                       },
                                                        isVisible: false,
                                                        priority: 20);
         }
@@ -241,6 +260,25 @@
                 {
                     mSkipFiltersChangedEvent = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the owner's saved states into the live filters. Doing so can raise
+        /// ActiveFiltersChanged; the filters skip flag keeps that from being written back into the
+        /// owner. The owner must have saved states.
+        /// </summary>
+        private void LoadSavedFiltersStates(Repository owner)
+        {
+            mSkipFiltersChangedEvent = true;
+            try
+            {
+                var filtersStates = owner.GetItemsFiltersStates();
+                mItemsFiltersManager.ItemsFilters.SetStates(filtersStates.States);
+            }
+            finally
+            {
+                mSkipFiltersChangedEvent = false;
             }
         }
 
@@ -345,13 +383,13 @@
         }
 
         /// <summary>
-        /// Writes user edits to the filters into the owner's saved states, keeping its
-        /// ApplyOnChildren flag; when the owner has no saved states, the edit only changes the live
-        /// filters.
-        /// </summary>
-        private void OnActiveFiltersChangedEventHandler(object sender, EventArgs e)
-        {
-            if (mSkipFiltersChangedEvent)
+        /// The user toggled Lock folder filters. Turning it on changes nothing by itself. Turning it
+        /// off loads the owner's saved states again, so edits made while locked are dropped instead
+        /// of being stored together with the next edit.
+        /// </summary>
+        private void OnLockFiltersMenuItemIsCheckedChangedEventHandler(object sender, EventArgs e)
+        {
+            if (mLockFiltersMenuItem.IsChecked)
             {
                 return;
             }
@@ -359,6 +397,31 @@
             var currentItemsFiltersOwner = mItemsFiltersOwner;
             if (currentItemsFiltersOwner != null && currentItemsFiltersOwner.HasItemsFiltersStates())
             {
+                LoadSavedFiltersStates(currentItemsFiltersOwner);
+            }
+        }
+
+        /// <summary>
+        /// Writes user edits to the filters into the owner's saved states, keeping its
+        /// ApplyOnChildren flag; when the owner has no saved states or the filters are locked, the
+        /// edit only changes the live filters.
+        /// </summary>
+        private void OnActiveFiltersChangedEventHandler(object sender, EventArgs e)
+        {
+            if (mSkipFiltersChangedEvent)
+            {
+                return;
+            }
+
+            var currentItemsFiltersOwner = mItemsFiltersOwner;
+            if (currentItemsFiltersOwner != null && currentItemsFiltersOwner.HasItemsFiltersStates())
+            {
+                // Locked: the edit is temporary and the saved states stay as they are.
+                if (mLockFiltersMenuItem.IsChecked)
+                {
+                    return;
+                }
+
                 var currentFiltersStates = currentItemsFiltersOwner.GetItemsFiltersStates();
                 var updatedFiltersStates = new ItemsFilterStates(currentFiltersStates.ApplyOnChildren, mItemsFiltersManager.ItemsFilters.GetStates());
                 UpdateItemsFiltersStatesAsync(currentItemsFiltersOwner, updatedFiltersStates);
@@ -369,9 +432,10 @@
         /// Recomputes the owner and the menu state for the newly selected repository, first
         /// cancelling the source whose tokens earlier saves and deletes received. Example:
         /// selecting B under A, where A's states apply to children, makes A the owner, loads A's
-        /// states and disables both items. Selecting C, which has its own states and no such
-        /// ancestor, makes C the owner with both items enabled. Selecting D, with neither, makes D
-        /// the owner and restores the snapshot.
+        /// states and disables the Save and Apply items. Selecting C, which has its own states and
+        /// no such ancestor, makes C the owner with those two items enabled. Selecting D, with
+        /// neither, makes D the owner and restores the snapshot. The lock item is never changed
+        /// here.
         /// </summary>
         private void OnStateServiceCurrentRepositoryChangedEventHandler(object sender, SelectedRepositoryChangedEventArgs args)
         {
@@ -428,18 +492,7 @@
                     mSaveFiltersMenuItem.IsChecked = true;
                     mApplyOnSubfoldersMenuItem.IsChecked = mItemsFiltersOwner.GetItemsFiltersStates().ApplyOnChildren;
 
-                    // Loading the owner's states can raise ActiveFiltersChanged; the skip flag
-                    // keeps that from being written back into the owner.
-                    mSkipFiltersChangedEvent = true;
-                    try
-                    {
-                        var filtersStates = mItemsFiltersOwner.GetItemsFiltersStates();
-                        mItemsFiltersManager.ItemsFilters.SetStates(filtersStates.States);
-                    }
-                    finally
-                    {
-                        mSkipFiltersChangedEvent = false;
-                    }
+                    LoadSavedFiltersStates(mItemsFiltersOwner);
                 }
 
                 // Inherited states come from an ancestor, so their Save and Apply toggles are
